The progress and install-complete notifications each carry their own copy of the locked pass that gathers still-alive listeners. Changing how listeners are gathered means keeping both in step by hand. Have that logic live in one place, with notifications, their order and locking unchanged.

InvokeInstallcomplete builds a list, takes the lock on sync, walks listListener, resolves each weak reference, logs the target and keeps it if it is not null. InvokeListener opens the same way, with a fresh list and a snapshot taken under the lock, before it calls anyone. The two methods only really differ in what they log on entry and what they do with each listener afterwards. If someone alters the gathering rule in one and forgets the other, progress and install-complete events start reaching different sets of listeners.

I want a single private method that returns the snapshot, with both invoke methods asking it for their list. The existing body in InvokeListener already has the comment explaining why the copy happens under the lock, so that body becomes the shared method and the explanation stays beside the code it describes. I could go further and pass the per-listener call in as a delegate, but progress delivery logs dim and progress for each listener, and a plain loop in each method keeps that readable.

The important point is where the lock ends. The shared method returns only after its lock block closes, so callbacks still run without the lock. That matters because AppSyncManager passes its appSyncDic dictionary as that lock object. Returning a lazy iterator instead would risk holding the lock while listeners run, so I return a filled list.

With two live listeners A and B and one collected entry between them, InvokeInstallcomplete now builds a list of A then B; with the shared method it receives that same list, in the same order. With an empty listListener both versions give an empty list and nobody is called. A test should pin both cases for each event. One thing to check is FSLogger: if it records the calling method's name, the listener log entries will probably carry the new method's name.

@@ -38,9 +38,8 @@
             this.sync = sync;
         }
 
-        internal void InvokeListener()
+        private List<IAppSync> CollectAliveListeners()
         {
-            FSLogger.Debug();
             List<IAppSync> l = new List<IAppSync>();
 
             // Snapshot live targets under the lock so callbacks run outside it and cannot disturb
@@ -57,6 +56,14 @@
                 }
             }
 
+            return l;
+        }
+
+        internal void InvokeListener()
+        {
+            FSLogger.Debug();
+            List<IAppSync> l = CollectAliveListeners();
+
             foreach (IAppSync appsync in l)
             {
                 FSLogger.Debug("dim:{0} progress:{1}", dim ? "T" : "F", progress);
@@ -69,18 +76,7 @@
         internal void InvokeInstallcomplete()
         {
             FSLogger.Error();
-            List<IAppSync> l = new List<IAppSync>();
-            lock (sync)
-            {
-                foreach (WeakReference<IAppSync> ref_appsync in listListener)
-                {
-                    IAppSync appsync = null;
-                    ref_appsync.TryGetTarget(out appsync);
-                    FSLogger.Debug("listener:{0}", appsync);
-                    if (appsync != null)
-                        l.Add(appsync);
-                }
-            }
+            List<IAppSync> l = CollectAliveListeners();
 
             foreach (IAppSync appsync in l)
             {
